Whether a door leads into a dungeon is judged only from the first three letters of the target scene's name, so a dungeon named any other way is missed and "dunes" counts as one. Let designers settle this per door, with existing doors behaving as before.

When the player goes through a trigger, I see `inDungeon` set from nothing but the first three characters of `levelToLoad`. The comparison is exact and case-sensitive: "dun" or "dgn" means dungeon, everything else means not. That makes the scene name carry a gameplay decision, and a door has no way to disagree with it. Other code sends the player to scenes such as "Fortress" and "Castle"; if a door to a scene named like that should count as a dungeon entrance, the only way to get there today is to rename the scene.

The guess can be wrong in both directions, so a single "this is a dungeon" checkbox would solve only half of it. I prefer a three-way choice next to the other public door fields: go by name, always, or never. Widening the prefix list or ignoring case would quietly change the result for doors that already exist, and would still leave names that mislead. Going by name is the first enum value, so a door saved without the setting should fall back to it and keep its present result.

Take "Fortress": the prefix is "For", so `inDungeon` becomes false now, and still does by default, but becomes true when the door says always. Take "dunes": the prefix is "dun", so it becomes true now and by default, but false when the door says never. "dungeon2" stays true unless the door says never. The comment that says this name sets `inDungeon` has to be reworded, since the name alone no longer decides it.

The choice belongs to the door and not to the scene, so code that swaps `levelToLoad` at run time, as the quest loading code does with "Cutscene", keeps whatever the door was set to. That is harmless at the default, but worth remembering when setting such a door to always. A test should pin all three choices against one matching and one non-matching name, plus a name shorter than three characters going by name.

@@ -25,6 +25,14 @@
    public int soundType;
    public int doorPicType;
 
+   /// <summary>
+   /// How this door decides whether its target scene is a dungeon. ByName goes by the prefix of
+   /// levelToLoad; Always and Never ignore the name. ByName must stay first, so that it is the
+   /// default for doors that do not set it.
+   /// </summary>
+   public enum DungeonCheck { ByName, Always, Never }
+   public DungeonCheck dungeonCheck;
+
     /// <summary>
     /// Makes Update look up the player and music controller once, on the first frame, and not
     /// again.
@@ -108,15 +116,14 @@
             yield return StartCoroutine(sf.FadeToBlack());
             // Compares a three-character prefix; names of two characters or fewer are compared
             // whole, so Substring never runs past the end. Example: "dungeon2" gives "dun" and
-            // sets inDungeon.
+            // counts as a dungeon by name.
             string levelTest = levelToLoad.Length > 2 ? levelToLoad.Substring(0, 3) : levelToLoad;
-            if(levelTest == "dun" || levelTest == "dgn")
+            bool isDungeon = levelTest == "dun" || levelTest == "dgn";
+            if (dungeonCheck != DungeonCheck.ByName)
             {
-                thePlayer.inDungeon = true;
-            } else
-            {
-                thePlayer.inDungeon = false;
+                isDungeon = dungeonCheck == DungeonCheck.Always;
             }
+            thePlayer.inDungeon = isDungeon;
             thePlayer.party.battle[4] = 0;
             thePlayer.party.battle[5] = 0;
 
